Every place that needs a Modbus CRC has to hand over an array with two spare bytes at the end, because the calculation always skips the last two. As a result, the reply checks for RTU and ASCII, and getRTUCRC, each copy their data into a throwaway array first, and the length arithmetic is easy to get wrong. Please simplify this so that the CRC is taken directly over the bytes it covers. Frames, CRC values and error texts must stay the same. One difference is fine: getRTUCRC no longer fails when the two extra bytes are missing from the array, or when length is negative.

The awkwardness starts in GetCRC. It takes a whole array and loops to message.Length minus 2, so the amount of data it covers is never stated by the caller, only implied by the size of the array. That suits a frame being built, where the last two slots are waiting for the CRC. It suits nothing else, and the other users have to disguise their data as such a frame.

The disguise costs a copy in three places. checkReceivedMessageRTU allocates data at the full reply length, copies all but the last two bytes and leaves two zeros for GetCRC to skip. The ASCII check allocates message at the binary length plus 1, so that after the LRC is dropped there are again two unused bytes. getRTUCRC copies length bytes although only length minus 2 of them matter. Each place has its own offset, and each one is right only if the reader remembers the hidden minus 2.

I want GetCRC to take the array and an explicit dataLength and to return the two CRC bytes. Then the reply checks can point it at the buffers they already hold. Returning the pair also removes the ref parameter, which makes every caller allocate a two-byte array only to have it filled.

Two callers then do the same thing with the result: they store the low byte right behind the data and the high byte after that. createRTUMessage does it at the end of the frame, and the ASCII check does it over the LRC slot. I put that into a small private helper, appendCRC, so the byte order is written down once. The RTU check and getRTUCRC only need the value, so they call GetCRC directly.

A smaller option is to keep GetCRC as it is and add a second version with a length that the copying callers use. I don't like that, because the implicit minus 2 survives and there are two conventions to keep apart. As GetCRC is private, changing its signature affects nobody outside the class. getRTUCRC is public, and the TCP class calls it with length + 2, so its signature and its plus-2 convention stay; the subtraction simply moves into its one remaining line.

Take an RTU exception reply 01 83 02 C0 F1. Today _receivedMessageLength is 5, data becomes 01 83 02 00 00, GetCRC skips the two zeros and buf is C0 F1, which matches the received pair. With the explicit length, GetCRC reads the first 3 bytes of _receivedMessage itself and returns the same C0 F1. The comparison and the "CRC Error" path that follow are untouched.

The same reply in ASCII is :0183027A followed by CR LF, which decodes to 01 83 02 7A with a binary length of 4. Today message has 5 slots, the first 3 are copied, and C0 F1 goes into positions 3 and 4. With appendCRC and a dataLength of 3, the CRC is computed over the same 3 bytes in place and written to the same two positions. The length still grows to 5 afterwards. Working in place is safe, because GetCRC has finished reading before the first byte is written, and the LRC slot lies outside the range it reads.

A degenerate ASCII reply with nothing decoded has a binary length of 0. At present the CRC of nothing is 0xFFFF and the store to index -1 throws. With a dataLength of -1 the loop does not run, and the first store in appendCRC hits the same index -1, so the exception is of the same kind as before. I don't want to turn that into a new outcome here.

In checkReceivedMessageRTU I leave the two reads of the received CRC bytes where they are, ahead of the calculation. It would be shorter to compare against _receivedMessage directly, but the || could then skip the read of the last byte. An array shorter than the claimed length might then come back as a CRC mismatch instead of throwing. Keeping the reads first avoids that shift.

getRTUCRC does change at its edges. With the three bytes 01 83 02 and a length of 5, the copy loop today runs past the end of the array and throws IndexOutOfRangeException, although none of the missing bytes would be used. With the direct call it returns C0 F1. A negative length, which today fails when b is allocated, gives FF FF instead. Lengths of 0 to 2 on an array long enough for them already give FF FF and keep doing so. Any call that succeeds today gets the same two bytes, so the TCP caller is unaffected.

Inside the bit loop, CRCLSB is a char used as a flag, and the mask with 0x7FFF after the shift has no effect, since a ushort shifted right by one always has a clear top bit. A bool says the same thing more plainly, and as I am already changing the signature and the loop bound, I tidy this too. The start value 0xFFFF, the polynomial 0xA001 and the order of shift and XOR stay as they are. The comments that explain the skipped bytes have to be reworded as well, otherwise they describe a rule that no longer exists.

A test should pin the values, not the structure. Building a frame through createRTU for unit ID 1 and PDU 03 00 00 00 0A should end in C5 CD. checkRTUMessage should accept 01 83 02 C0 F1, assuming the unit ID check passes, and should reject it with "CRC Error" when any one byte is altered. getRTUCRC should return C0 F1 for 01 83 02 with a length of 5, both with and without two trailing bytes in the array. It is also worth checking that trailing bytes with other values do not influence the result. The ASCII path probably needs a fake serial port to be tested end to end, so there I would rely on the worked example above.

@@ -536,15 +536,9 @@
             }
 
             //Append the CRC calculated from the binary data
-            byte[] message = new byte[_receivedMessageBinaryLength + 1];
-            int j;
-            for (j = 0; j < receivedMessageBinaryLength - 1; j++)
-                message[j] = _receivedMessageBinary[j];
-            byte[] b = new byte[2];
-            GetCRC(message, ref b);
-            // The CRC overwrites the LRC slot. The final length counts both CRC bytes.
-            _receivedMessageBinary[_receivedMessageBinaryLength - 1] = b[0];
-            _receivedMessageBinary[_receivedMessageBinaryLength] = b[1];
+            // The CRC covers the unit ID and PDU and overwrites the LRC slot behind them. The
+            // final length counts both CRC bytes.
+            appendCRC(_receivedMessageBinary, _receivedMessageBinaryLength - 1);
             _receivedMessageBinaryLength = _receivedMessageBinaryLength + 1;
 
             return true;
@@ -590,52 +584,51 @@
             int i;
             for (i = 0; i < message.Length; i++)
                 messageRTU[i + 1] = message[i];
-            byte[] b = new byte[2];
-            // GetCRC stops two bytes before the end, so the CRC covers the unit ID and PDU, not
-            // the still-empty CRC slots.
-            GetCRC(messageRTU, ref b);
-            // Low byte first, the order Modbus RTU sends the CRC in.
-            messageRTU[messageRTU.Length - 2] = b[0];
-            messageRTU[messageRTU.Length - 1] = b[1];
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the CRC of the first length - 2 bytes, since GetCRC skips the last two; callers
-        /// pass the data length plus 2.
+            // The last two slots take the CRC, which covers everything in front of them.
+            appendCRC(messageRTU, messageRTU.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the CRC of the first length - 2 bytes of message, low byte first; callers pass
+        /// the data length plus 2, but the two extra bytes are never read and may be missing.
         /// </summary>
         public Byte[] getRTUCRC(Byte[] message, int length)
         {
-            byte[] buffer = new byte[2];
-            byte[] b = new byte[length];
-            for (int i = 0; i < length; i++)
-                b[i] = message[i];
-            GetCRC(b, ref buffer);
-            return buffer;
+            return GetCRC(message, length - 2);
         }
 
         /// <summary>
         /// CRC-16 with start value 0xFFFF and reflected polynomial 0xA001 (the Modbus CRC), taken
-        /// over all but the last two bytes of message. CRC[0] gets the low byte, CRC[1] the high
-        /// byte. An array of two bytes or fewer gives 0xFFFF.
-        /// </summary>
-        private void GetCRC(byte[] message, ref byte[] CRC)
+        /// over the first dataLength bytes of message. The result holds the low byte, then the
+        /// high byte. A dataLength of zero or less gives 0xFFFF.
+        /// </summary>
+        private byte[] GetCRC(byte[] message, int dataLength)
         {
             ushort CRCFull = 0xFFFF;
-            char CRCLSB;
-            for (int i = 0; i < (message.Length) - 2; i++)
+            for (int i = 0; i < dataLength; i++)
             {
                 CRCFull = (ushort)(CRCFull ^ message[i]);
                 for (int j = 0; j < 8; j++)
                 {
-                    CRCLSB = (char)(CRCFull & 0x0001);
-                    CRCFull = (ushort)((CRCFull >> 1) & 0x7FFF);
-                    if (CRCLSB == 1)
+                    bool lowBitSet = (CRCFull & 0x0001) != 0;
+                    CRCFull = (ushort)(CRCFull >> 1);
+                    if (lowBitSet)
                         CRCFull = (ushort)(CRCFull ^ 0xA001);
                 }
             }
-            CRC[1] = (byte)((CRCFull >> 8) & 0xFF);
-            CRC[0] = (byte)(CRCFull & 0xFF);
+            return new byte[] { (byte)(CRCFull & 0xFF), (byte)((CRCFull >> 8) & 0xFF) };
+        }
+
+        /// <summary>
+        /// Writes the CRC of the first dataLength bytes of frame into the two slots right behind
+        /// them, low byte first, the order Modbus RTU sends the CRC in.
+        /// </summary>
+        private void appendCRC(byte[] frame, int dataLength)
+        {
+            byte[] CRC = GetCRC(frame, dataLength);
+            frame[dataLength] = CRC[0];
+            frame[dataLength + 1] = CRC[1];
         }
 
         /// <summary>
@@ -655,16 +648,11 @@
             // code and two CRC bytes.
             if (_receivedMessageLength > 4)
             {
-                byte[] data = new byte[_receivedMessageLength];
-                byte[] buf = new byte[2];
                 byte[] CRC = new byte[2];
                 CRC[1] = _receivedMessage[_receivedMessageLength - 1];
                 CRC[0] = _receivedMessage[_receivedMessageLength - 2];
-                //Copy only data without CRC bytes
-                for (int i = 0; i < _receivedMessageLength - 2; i++)
-                    data[i] = _receivedMessage[i];
-                //Calculate CRC from the recevied data
-                GetCRC(data, ref buf);
+                //Calculate CRC from the received data without its two CRC bytes
+                byte[] buf = GetCRC(_receivedMessage, _receivedMessageLength - 2);
                 //Compare received CRC with calculated CRC
                 if ((buf[0] != CRC[0]) || (buf[1] != CRC[1]))
                 {
